When a detected compromise ends without remediation, the audit trail says nothing about it. This happens when no tracking record is created, when the policy's action is not one we handle, or when a delayed or manual action cannot be applied. A manual remediation that succeeds is audited without saying who asked for it. Administrators reviewing an account need to see both. Please have the general audit record each compromise left without remediation, with the reason, action, detection time and policy, and record the requester and action id for manual remediations, applied or failed. Existing audit events and alerts should stay as they are.

The audit trail is what an administrator reads after the fact to learn what was done about a compromised account. Today, apart from the entry for a policy that was not found, it covers only the good outcome. In HandleCompromise everything hangs on remediationMade: it starts as false, the block that audits and enqueues runs only when it is true, and there is no other branch. A compromise that was detected but led to nothing leaves no audit entry from that point on.

Two different situations end up there. One is a remediation action the switch does not know, which falls into the default branch and breaks. The other is the remediation provider answering false when asked for a tracking record. The comment above the flag says as much. For a reader of the audit they are quite different: the first points at the policy configuration, the second at the tracking record. I want the entry to say which one it was.

The two later paths have the same hole. HandleCompromiseDelayed returns as soon as ApplyRemediationAction gives false, and HandleCompromiseWithManualRemediation does the same. A warning is logged in that case, but the log is not the audit trail, and the people who review accounts probably do not read both. A delayed action that fails is arguably the worst case, since the waiting period has already passed and the account is still untouched.

The manual path has a second gap even when it succeeds. It receives requestedBy and manualActionId and hands them to CreateAlertSubject, but the CompromiseAuditEvent it writes is built from the item, a delay of 0, a detection method of None and an empty match list. Nothing in that call carries the requester. An override made by a person is exactly the kind of event where the audit should name that person.

I write these records as plain AuditEvent entries of kind General with a text. I considered a CompromiseAuditEvent instead, but the kinds used here for it announce a detected compromise together with the action taken, and consumers probably count or filter on them. Reporting a failure under the same kind would make it look like a remediation. A dedicated audit kind would be cleaner still, but it belongs to the shared audit model and may be stored or displayed elsewhere, so I do not want to introduce one for this.

I also do not queue an alert for the failures. The alert subject carries ActionTaken, and sending it for an action that was not taken would tell the recipient something false. The need here is a trace for reviewers, and the audit is enough for that.

In HandleCompromise I keep remediationMade and put a reason next to it. It starts as "no tracking record was created", which is right for every case whose provider call returns false, and only the default branch replaces it with "the configured action is not supported". That way none of the individual cases needs an else of its own. The new else on the remediationMade check then writes one entry.

Take an example: account jdoe, a Password alert type, detection method None, action DisableAccount, detection time 5 March 2024 09:30, policy P1 named Default, and a provider that returns false. Under the present lines remediationMade stays false, the block is skipped and the method ends with no audit. Under the new lines one General entry reads "jdoe [HandleCompromise] Password compromise detected by None was not remediated, no tracking record was created. Action: [DisableAccount], detected at: [2024-03-05T09:30:00], policy: [P1] [Default]". No alert is queued in either version.

A second example is a manual DisableAccount on the same stored item, requested by admin1 with action id 42. Today a success gives one CompromiseAuditEvent that does not mention admin1, and a failure gives no audit entry. Afterwards a success gives the same CompromiseAuditEvent followed by a General entry saying "Manual action requested by [admin1] with action id [42] was applied to the Password compromise", and a failure gives only the General entry, ending that sentence with "could not be applied to the Password compromise". Both carry the action, time and policy after it.

The requester and the action id arrive as plain strings, so either may be blank. I would rather say so in words than print empty brackets, so a blank requester becomes "an unnamed requester" and a blank id becomes "without an action id". The wording "was applied" is deliberate too: a manual action that touches nothing in the directory would be misdescribed by "was remediated".

For the time I use the sortable format, which does not vary with the server's culture. I avoid the universal variant because it appends a Z without converting the value, and I cannot assume that dateTimeProvider.Now is UTC. The delay is mentioned only in the delayed failure, where item.DelayHours says how long the account waited. In HandleCompromise I leave it out, because the configured value would be misleading next to an immediate action.

One thing still has to be checked: what a false from the tracking record calls covers. It probably includes an account that is already being tracked as well as a real failure, and if so, repeated detections produce repeated entries. That is why the reason states only the fact that no record was created and claims no error. The same applies to a delayed item that is picked up again after a failure: each attempt would be recorded, which I consider accurate.

The method signatures stay as they are, so callers are unaffected apart from the extra audit entries. On success in HandleCompromise and on the delayed path the sequence of audit and alert is unchanged. On the manual path the new entry sits between the existing audit and the alert, so the record exists before anything is queued. Several comments claim that no audit follows a failure, including the one inside ApplyRemediationAction and the summary at the top, and those have to be corrected along with the behaviour.

Tests should pin down, with a fake logger service and alert queue, that a false from the provider gives exactly one General entry with the tracking record reason and no alert, and that an unhandled action value gives the other reason. For the delayed path, a failed directory operation should give one General entry and no alert, while a success gives only the existing event. For the manual path, both outcomes should name the requester and the id, and a blank requester should use the fallback wording. Any existing test that expects no audit call on failure will need to expect this one instead.

@@ -2,11 +2,13 @@
  * Turns a detected account compromise into a tracking record, an audit event and a queued alert,
  * using the credential or password monitoring settings of the matching enabled policy.
  * HandleCompromise picks the remediation action, delay and notify flag by detection method. It
- * asks IRemediationProvider to create the matching tracking record, and audits and enqueues only
+ * asks IRemediationProvider to create the matching tracking record, and enqueues an alert only
  * when that call returns true. HandleCompromiseDelayed and HandleCompromiseWithManualRemediation
- * act later on a stored CompromiseTrackingItem. Both go through ApplyRemediationAction, stop when
- * it returns false, then audit and enqueue an alert built by CreateAlertSubject. The methods share
- * only the injected services and keep no mutable state between calls.
+ * act later on a stored CompromiseTrackingItem. Both go through ApplyRemediationAction, and when
+ * it returns true they audit and enqueue an alert built by CreateAlertSubject. A compromise that
+ * ends without remediation gets a general audit entry with the reason and no alert. Manual
+ * actions also get a general entry naming the requester, whether they were applied or not. The
+ * methods share only the injected services and keep no mutable state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,11 @@
 			// instant.
 			var detectionTime = dateTimeProvider.Now;
 			// This stays false when the action hits the default branch or the provider returns
-			// false, and then nothing is audited or queued.
+			// false. Then no alert is queued, and the audit only states why nothing was done.
 			var remediationMade = false;
+			// Holds for every case whose provider call returns false. Only the default branch
+			// replaces it.
+			var missedReason = "no tracking record was created";
 			var auditType = AuditEventKind.General;
 
             switch (remediationAction)
@@ -122,9 +127,10 @@
                     }
 
 					break;
-				// Any other action value creates no record, so the method ends without audit or
-				// alert.
+				// Any other action value creates no record. The reason points the reader of the
+				// audit at the policy instead of the tracking record.
 				default:
+					missedReason = "the configured action is not supported";
 					break;
             }
 
@@ -151,6 +157,14 @@
 
                 alertQueue.EnqueueCompromiseAlert(alertType, alertSubject);
 			}
+			else
+			{
+				// The compromise was detected, but nothing will act on it. No alert is queued,
+				// because the alert reports an action that was taken.
+				AuditCompromiseOutcome(compromisedAccountName, nameof(HandleCompromise),
+					$"{alertType} compromise detected by {detectionMethod} was not remediated, {missedReason}",
+					remediationAction.ToString(), $"{detectionTime:s}", monitorPolicy.Id, monitorPolicy.Name);
+			}
 		}
 
         /// <summary>
@@ -158,9 +172,14 @@
         /// </summary>
         public void HandleCompromiseDelayed(CompromiseTrackingItem item)
         {
-            // False means a warning has already been logged. No audit entry or alert follows.
+            // False means a warning has already been logged. The audit states that the account was
+            // left as it is, and no alert follows.
             if (!ApplyRemediationAction(item))
+            {
+                AuditTrackedCompromiseOutcome(item, nameof(HandleCompromiseDelayed),
+                    $"{item.CompromiseType} compromise was not remediated, the action could not be applied after a delay of {item.DelayHours} hours");
                 return;
+            }
 
             // The stored detection time and delay are reported. The detection method is None and
             // the match list is empty, because this path receives only the tracking item.
@@ -172,18 +191,29 @@
 
         /// <summary>
         /// Applies the remediation an administrator requested for a compromised account (the override has already been
-        /// applied to <paramref name="item"/>) and queues the "manual action taken" alert.
+        /// applied to <paramref name="item"/>) and queues the "manual action taken" alert. The requester and the action
+        /// id are audited whether or not the action could be applied; a failed action queues no alert.
         /// </summary>
         public void HandleCompromiseWithManualRemediation(CompromiseTrackingItem item, string requestedBy, string manualActionId)
         {
+            var manualRequest = DescribeManualRequest(requestedBy, manualActionId);
+
             if (!ApplyRemediationAction(item))
+            {
+                AuditTrackedCompromiseOutcome(item, nameof(HandleCompromiseWithManualRemediation),
+                    $"Manual action {manualRequest} could not be applied to the {item.CompromiseType} compromise");
                 return;
+            }
 
             // The audit reports a delay of 0 for a manual action. The alert subject still carries
             // item.DelayHours through CreateAlertSubject.
             loggerService.Audit(new CompromiseAuditEvent(AuditEventKind.CompromiseDetected, item.AccountName, item.ActionTaken,
                 item.CompromiseDetectedAt, 0, CompromiseDetectionMethod.None, new PasswordCheckMatchType[0]));
 
+            // The event above has no place for the requester, so a general entry follows it.
+            AuditTrackedCompromiseOutcome(item, nameof(HandleCompromiseWithManualRemediation),
+                $"Manual action {manualRequest} was applied to the {item.CompromiseType} compromise");
+
             alertQueue.EnqueueCompromiseManualActionTakenAlert(item.CompromiseType, CreateAlertSubject(item, requestedBy, manualActionId));
         }
 
@@ -212,8 +242,8 @@
                     break;
             }
 
-            // A failed action is logged as a warning and returned as false, and both callers then
-            // skip the audit and the alert.
+            // A failed action is logged as a warning and returned as false. Both callers then
+            // audit the failure in their own words and skip the alert.
             if (!applied)
             {
                 loggerService.Warn(LogEventCategory.CompromiseHandling, LogEventFunctionalArea.Monitoring,
@@ -250,5 +280,42 @@
                 CompromiseClientAlertId = item.CompromiseClientAlertId
             };
         }
+
+        /// <summary>
+        /// Audits the outcome of an action on a stored compromise, with the action, detection time
+        /// and policy kept on the item.
+        /// </summary>
+        private void AuditTrackedCompromiseOutcome(CompromiseTrackingItem item, string source, string outcome)
+        {
+            AuditCompromiseOutcome(item.AccountName, source, outcome, item.ActionTaken.ToString(),
+                $"{item.CompromiseDetectedAt:s}", item.EffectivePolicyId, item.EffectivePolicyName);
+        }
+
+        /// <summary>
+        /// Writes a general audit entry, so that it is not mistaken for a compromise event that
+        /// reports a remediation. All such entries share this layout.
+        /// </summary>
+        private void AuditCompromiseOutcome(string accountName, string source, string outcome, string action,
+            string detectedAt, string policyId, string policyName)
+        {
+            loggerService.Audit(new AuditEvent(AuditEventKind.General, accountName + $" [{source}] {outcome}. " +
+                $"Action: [{action}], detected at: [{detectedAt}], policy: [{policyId}] [{policyName}]"));
+        }
+
+        /// <summary>
+        /// Names who requested a manual action and under which id. A blank value is spelled out
+        /// instead of leaving empty brackets in the audit.
+        /// </summary>
+        private static string DescribeManualRequest(string requestedBy, string manualActionId)
+        {
+            var requester = string.IsNullOrWhiteSpace(requestedBy)
+                ? "an unnamed requester"
+                : $"[{requestedBy}]";
+            var actionId = string.IsNullOrWhiteSpace(manualActionId)
+                ? "without an action id"
+                : $"with action id [{manualActionId}]";
+
+            return $"requested by {requester} {actionId}";
+        }
     }
 }
